The preview storage presents itself as a standard dictionary, but its operations on key/item pairs do not behave like one. Copying the storage into an array silently leaves the array untouched, so a list built from it ends up full of empty pairs. Asking whether it contains a pair, or removing a pair, looks at the key only, so a different item under the same key counts as a match and can be deleted. Copying should deliver the real pairs and reject an unsuitable target array with the usual argument exceptions. Containment and removal should require both key and item to match.

The storage wraps a private `Dictionary<string, uilPrvStorageItemSimplified>` in `m_map`, and three of its pair members do not keep the promise their signatures make. `CopyTo` consists of a bare `return`. `Contains` for a pair answers with `m_map.ContainsKey(item.Key)`, and `Remove` for a pair checks the same thing and then calls `m_map.Remove(item.Key)`. In both, `item.Value` is never read. None of them fails loudly; each gives an answer that looks plausible and is wrong.

`CopyTo` is the worst of the three, because library code calls it on the caller's behalf. The `List<T>` constructor asks an `ICollection<T>` source for its count, allocates an array of that size and hands it to `CopyTo`. Say the storage holds keys "MN" and "CN", each with its own item. With the present body, a list built from it has two entries, and both are default pairs with a null key and a null item. Enumerating the storage directly probably gives the right pairs, so the same data looks fine in a `foreach` and empty after a copy. Once `CopyTo` does its work, that list holds the "MN" and "CN" pairs with their real items.

The key-only comparison matters when an item has been replaced. Suppose someone kept the pair of "N" and item A, and "N" now maps to item B. Today `Contains` on the old pair returns true, and `Remove` on it returns true and throws away B, which the caller never mentioned. The pair form of removal exists so that this does not happen: it should delete only if the entry is still the one the caller knows. With a full comparison, both calls return false and B stays in place. For the pair of "N" and B, both still return true, and the removal goes through.

I could write the comparison and the copy loop by hand, but `Dictionary` already implements all of this on its `ICollection<KeyValuePair<...>>` side. Those members are explicit interface implementations, which is why they cannot be called on `m_map` directly and need a cast. I put that cast in one small private property and let the three members forward to it. A hand-written loop would need its own checks for a null array, a bad index and insufficient room, and would only restate what the dictionary does.

The item comparison then follows the default equality of `uilPrvStorageItemSimplified`. If that class defines no equality of its own, which is probably so but still has to be checked, this means the same instance. That suits this storage, whose items are mutable and carry state, so two separate items with equal text are not interchangeable. If the class does define equality, using it is what any other dictionary would do.

Some edge cases change visibly. A null array, a negative index or an array too short for the pairs now raises the dictionary's argument exceptions, where the call used to pass silently. An empty storage still copies nothing into a valid array. An absent key still yields false from both `Contains` and `Remove`, and a null key still raises `ArgumentNullException`, since `ContainsKey` already does that. A caller that passes a pair with a null item merely to probe a key now gets false when a real item is stored; `ContainsKey` is the right question there.

I do not expect existing code to notice. The preview window clears the storage and loops over `Values`, and the commands visitor uses the single-parameter `Add` and `SetItemValue`; none of that goes through the pair members. The signatures stay as they are. The comments saying that only the key is compared become false, so they have to change as well, and a sentence at the top of the file should state the rule.

Tests should pin down a copy of two entries into a three-slot array starting at index 1, with slot 0 untouched and the other two holding the stored pairs, and an `ArgumentException` when the array has a single slot. A list built from the storage should contain no null keys. For a replaced item, the stale pair should be neither contained nor removable and the current item should survive, while the current pair should be found and then removed.

@@ -3,7 +3,8 @@
  * and exposes them through IDictionary. Items are mostly created through Add(domParameterBase),
  * which picks an item class from the parameter's value type. The AddCompulsoryItem overloads then
  * set the value and a permanence mark. SetItemValue later fills in values only where an item still
- * holds its default.
+ * holds its default. Operations that take a key/item pair match on both halves: another item
+ * stored under the same key is not the same entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public class uilPrvStorage : IDictionary<string, uilPrvStorageItemSimplified>
     {
 		private Dictionary<string, uilPrvStorageItemSimplified> m_map;
+
+		/// <summary>
+		/// m_map seen as a collection of pairs. Dictionary implements these members explicitly,
+		/// so they are reachable only through the interface.
+		/// </summary>
+		private ICollection<KeyValuePair<string, uilPrvStorageItemSimplified>> MapPairs
+		{
+			get { return m_map; }
+		}
 
 		public uilPrvStorage()
 		{
@@ -154,15 +164,22 @@
 			m_map.Clear();
 		}
 
+		/// <summary>
+		/// True only when the key is present and the item stored under it equals item.Value.
+		/// Use ContainsKey to ask about the key alone.
+		/// </summary>
 		public bool Contains(KeyValuePair<string, uilPrvStorageItemSimplified> item)
 		{
-			// Only the key is compared; the item half of the pair is ignored.
-			return m_map.ContainsKey(item.Key);
-		}
-
+			return MapPairs.Contains(item);
+		}
+
+		/// <summary>
+		/// Copies all pairs into the array, starting at arrayIndex. Throws the argument exceptions
+		/// of Dictionary when the array is null, the index is out of range or the room is too small.
+		/// </summary>
 		public void CopyTo(KeyValuePair<string, uilPrvStorageItemSimplified>[] array, int arrayIndex)
 		{
-			return;
+			MapPairs.CopyTo(array, arrayIndex);
 		}
 
 		public int Count
@@ -176,17 +193,12 @@
 		}
 
 		/// <summary>
-		/// Removes by key alone, without comparing the stored item with item.Value; it returns
-		/// false when the key is absent.
+		/// Removes the entry only when the item stored under the key equals item.Value; it returns
+		/// false when the key is absent or holds another item, which then stays in the map.
 		/// </summary>
 		public bool Remove(KeyValuePair<string, uilPrvStorageItemSimplified> item)
 		{
-			bool locRes = false;
-			if (m_map.ContainsKey(item.Key))
-			{
-				locRes = m_map.Remove(item.Key);
-			}
-			return locRes;
+			return MapPairs.Remove(item);
 		}
 
 		#endregion
